The feast strike decides its instant kill by chance alone. With a low killPercent, a hero can strike many times in a row without marking anyone, and whoever tunes the skill can do nothing about it except raise the chance for every strike. Please let the skill data set an optional whole number, guaranteedKillStrikes, so that a run of unlucky strikes is bounded and a kill mark comes by that strike at the latest. The guarantee should not be used up on a target already marked to die. Data without the setting, or with zero or less, must behave exactly as today.

In onAttack, once canActive() passes and the target is within 0.4, the skill draws one random number and compares it with _killPercent. If the draw is at or below it, the target goes into _killTargets, and by the header comment a marked target dies when the projectile arrives. Nothing carries over from one strike to the next, so each strike is as lucky or unlucky as the last, however long the dry run has been.

That matters because the mark is the point of this skill and the cooldown makes strikes scarce. With _killPercent at 0.2, ten strikes in a row leave no mark about eleven percent of the time. The only control getAttributes reads for this is killPercent, and raising it makes every strike deadlier instead of trimming the worst runs. What is missing is a bound on the run, separate from the chance.

I will read an optional integer, guaranteedKillStrikes, and count consecutive strikes that left no mark. With a value of N, the strike that follows N - 1 unmarked ones marks its target even if the draw fails. The alternative the code suggests is to let _killPercent creep up after each miss, but that needs a step size as well, and it is harder to explain to whoever tunes the data than a plain number of strikes. A count also gives a bound that can be checked exactly.

Take _killPercent 0.2 and five strikes at fresh targets with draws 0.9, 0.5, 0.7, 0.3 and 0.6. Today none is at or below 0.2, so there are no marks. With guaranteedKillStrikes at 5, the first four strikes raise the count to 4, and the fifth fails its draw but finds 4 + 1 >= 5, so it marks the target and the count returns to 0. If the second draw were 0.15 instead, that strike would mark by chance under both versions, the count would restart there, and the fifth strike would be only the third of a new run, so it would not be forced.

The count belongs to the skill, not to a target. A hero probably switches targets often, and a count per target would rarely reach the bound and would need its own clean-up as targets disappear. Only strikes that pass the cooldown and range test count, because the counting sits inside that branch; an attack that is refused changes nothing.

One case needs care. A target may already sit in _killTargets because an earlier projectile is still on its way. One mark is enough to kill it, so forcing a second would spend the guarantee for no gain. The guarantee therefore does not apply to a target that is already in the list; the strike counts as unmarked and the guarantee stays due for the next target without a mark. This is the one way a run can outlast N strikes. A mark won by the draw on such a target is still added, exactly as now, and it restarts the count like any other mark.

Existing data must not notice any of this. GetInt on an absent key is not something I want to lean on, so I test ContainsKey first and fall back to 0, and anything at or below 0 switches the guarantee off. The draw still happens exactly once per strike and comes before the guarantee is considered, so an attack takes as many random numbers as before whether the option is set or not. A forced mark goes into the same _killTargets list, so whatever deals with pending marks needs no second path, and I add nothing to the reported data.

I leave the count alone in getAttributes. If the attributes are read again later, perhaps after an upgrade, the hero keeps the progress already made, and because the comparison is >= a lower bound simply takes effect at the next strike. Whoever sets the value should know that it also lifts the average kill rate: with 0.2 and a bound of 5, a mark comes every 3.4 strikes or so instead of every 5. The header comment should describe the option, since it is where the skill's rules are written down.

A test should control the draws and pin down a few things: without the key, marks follow the draw alone; with 5, four failed draws leave no mark and the fifth strike marks; a lucky draw restarts the run; a due guarantee skips a target already marked and lands on the next fresh one; and a value of 1 marks every fresh target. Zero and a negative value should match the case without the key.

@@ -3,6 +3,11 @@
  * for an instant kill, then fires a skill projectile. On arrival, a marked target dies and its
  * mark is removed. Any other target takes _damagePercent times a damage roll. toSFSObject reports
  * pending marks without clearing them, so the list shrinks only as projectiles arrive.
+ *
+ * The optional attribute guaranteedKillStrikes limits a run of bad luck. With a value of N, a
+ * strike that follows N - 1 strikes without a mark marks its target whatever the draw says.
+ * A target that is already marked does not use up the guarantee, which then waits for the next
+ * strike. Without the attribute, or with zero or less, only chance decides.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +25,10 @@
 		float _damagePercent;
 		float _killPercent;
 		List<BaseEntity> _killTargets;
+		// Zero or less means that there is no guarantee.
+		int _guaranteedKillStrikes;
+		// Strikes in a row, over all targets, that left no mark.
+		int _strikesWithoutMark;
 
 		public HeroFeastSkill(BaseEntity container) : base(container) {
 			_killTargets = new List<BaseEntity>();
@@ -29,6 +38,11 @@
 			_cooldownTime = obj.GetFloat ("cooldown");
 			_damagePercent = obj.GetFloat ("damagePercent");
 			_killPercent = obj.GetFloat ("killPercent");
+			// Optional: data without this key leaves the mark to chance.
+			_guaranteedKillStrikes = 0;
+			if(obj.ContainsKey ("guaranteedKillStrikes")){
+				_guaranteedKillStrikes = obj.GetInt ("guaranteedKillStrikes");
+			}
 			_currentCoolDown = 0.0f;
 		}
 		
@@ -36,10 +50,12 @@
 			if(canActive() && target.getPosition().distance(_baseEntity.getPosition()) <= 0.4f){
 				_isActived = true;	
 				_currentCoolDown = 0.0f;
-				// The mark is decided when the attack starts. For example, a draw of 0.15 against
-				// _killPercent 0.2 marks the target.
-				if(Random.NextDouble() <= _killPercent){
+				// The mark is decided when the attack starts, by chance or by the guarantee.
+				if(rollMark(target)){
 					_killTargets.Add(target);
+					_strikesWithoutMark = 0;
+				}else{
+					_strikesWithoutMark++;
 				}
 				_baseEntity.attackTarget(target, target.getPosition(), 0.25f, getName());  
 				return true;
@@ -66,6 +82,27 @@
 			return false;
 		}
 
+		// Draws exactly once per strike, even when the guarantee is due. For example, a draw of 0.15
+		// against _killPercent 0.2 marks the target.
+		bool rollMark(BaseEntity target){
+			if(Random.NextDouble() <= _killPercent){
+				return true;
+			}
+			return isGuaranteeDue(target);
+		}
+
+		// For example, with _guaranteedKillStrikes 5, four strikes without a mark make the fifth due.
+		bool isGuaranteeDue(BaseEntity target){
+			if(_guaranteedKillStrikes <= 0){
+				return false;
+			}
+			// One mark is enough to kill, so the guarantee waits for a target without one.
+			if(_killTargets.Contains(target)){
+				return false;
+			}
+			return _strikesWithoutMark + 1 >= _guaranteedKillStrikes;
+		}
+
 		public override bool isIgnoreBasicDamage (){
 			return true;
 		}
